Putting a chart image on the clipboard takes five separate system calls today: open, empty, set data, close, and sometimes delete the metafile. The caller has to get the order and the ownership rule right every time. Three of those calls, emptying and closing the clipboard and deleting the metafile, are declared as returning nothing, so failures are invisible. I want one call that takes enhanced-metafile bytes or an existing handle plus an owner window and reports whether the image reached the clipboard. It should never leak the metafile or free it after the system has taken it. Existing callers must keep compiling unchanged.

The clipboard and metafile imports in this module are declared one by one with comments that describe a strict protocol. OpenClipboard returns an int, and its comment says EmptyClipboard and SetClipboardData must not run after a zero result. EmptyClipboard makes the opening window the owner and has to come before SetClipboardData. CloseClipboard has to follow, or every other program loses clipboard access. SetClipboardData hands the metafile to the system on success, so the handle must not then go to DeleteEnhMetaFile. SetEnhMetaFileBits produces a handle that must later be deleted or given to the clipboard. Each of these rules sits on a different declaration, and nothing in the module puts them together.

The ownership rule for the handle is the awkward part. After a successful SetClipboardData the system owns the handle and the caller must not delete it. After a failed one, or when OpenClipboard fails and SetClipboardData never runs, the caller still owns it and must delete it. A caller that deletes the handle unconditionally frees memory the system now holds. A caller that never deletes it leaks a GDI object on every failed copy. Writing that branching correctly at each call site is exactly the kind of thing that goes wrong.

Three of the imports also throw information away. EmptyClipboard, CloseClipboard and DeleteEnhMetaFile are declared void, but the system functions return a nonzero BOOL on success. OpenClipboard in the same block is already declared as returning int. With void results, a helper has no way to notice that emptying the clipboard failed, and without that it cannot decide whether SetClipboardData is even worth attempting.

My first step is to declare those three as returning int. That is binary-compatible with the native side, since the functions really do return a 4-byte BOOL. It is also source-compatible for every existing caller I know of. CloseClipboard() and DeleteEnhMetaFile(hMeta) are called as plain statements in the chart window code, and a statement call simply discards an int result. Someone could take the address of one of these as a no-result function pointer, but nothing in the program probably does; that still has to be checked. Each affected comment gains a short sentence saying what the result means, so the declarations document their own return values.

Next I add a named constant for the enhanced-metafile clipboard format, 14, and place it next to the module's other constants. It is the uint that SetClipboardData's comment calls the clipboard format ID. A named value keeps a bare 14 out of the helper.

The helper itself takes the owner window and a metafile handle and returns a bool. It returns false straight away for a null handle, because SetEnhMetaFileBits returns null for bytes that are not a valid metafile, and there is nothing to place or free. If OpenClipboard returns zero, it deletes the handle and returns false without calling EmptyClipboard or SetClipboardData, which is what the OpenClipboard comment demands. Otherwise it calls EmptyClipboard, and only if that reports success does it call SetClipboardData with the new constant. It then always calls CloseClipboard. It deletes the handle only when the placement did not succeed. The result is that the handle is consumed on every path: it belongs to the system after true and is already freed after false, so the caller never touches it again.

A second helper takes a byte pointer and a byte count, the same pair SetEnhMetaFileBits takes but with the count first in that import, and passes the resulting handle to the first helper. A null pointer or a zero count returns false without touching GDI or the clipboard. Most chart exports probably produce metafile bytes rather than a handle, so this is the form callers will reach for. Building it on the handle version keeps one copy of the ownership logic.

I considered folding the protocol into the chart window code, where the clipboard calls already live. This module, though, is where the imports and their rules are declared, and a helper next to them can be reused by any other code that copies metafiles. I also considered leaving the void signatures alone and treating EmptyClipboard as always successful. That would make the helper call SetClipboardData while possibly not owning the clipboard, which is the case the EmptyClipboard comment warns about. I added a sentence to the OpenClipboard comment pointing to the helper, so someone reading the protocol finds the routine that already follows it.

Here is how the helper behaves on a few inputs. A valid handle on a window whose OpenClipboard returns nonzero, with EmptyClipboard returning nonzero and SetClipboardData returning a non-null pointer, gives CloseClipboard once, no DeleteEnhMetaFile, and a result of true. If another program holds the clipboard, OpenClipboard returns 0; the helper calls DeleteEnhMetaFile exactly once, never calls EmptyClipboard, SetClipboardData or CloseClipboard, and returns false. If SetClipboardData returns null after a successful open, the helper still closes the clipboard, then deletes the handle and returns false. Today none of this exists as a single call, and a caller that ignores EmptyClipboard's result cannot tell a failed EmptyClipboard from success at the emptying step.

For the byte form, a null bits pointer or a size of 0 returns false immediately. Bytes that SetEnhMetaFileBits rejects produce a null handle, which the handle form turns into false without opening the clipboard, so a bad buffer never empties the user's clipboard. Passing a null owner window is legal for OpenClipboard, but the system then gives the clipboard no owner and SetClipboardData fails. The helper handles that through the normal failure path: it deletes the handle and returns false. Callers should still pass the chart's window.

A test should pin down the ownership rule above all: DeleteEnhMetaFile runs exactly once on every false path with a non-null handle and never on the true path. It should also check that CloseClipboard runs on every path that opened the clipboard and on none that did not, and that EmptyClipboard and SetClipboardData are skipped after a failed open. On the byte path, a null or empty buffer must not reach OpenClipboard at all. Existing callers that call CloseClipboard, DeleteEnhMetaFile and EmptyClipboard as statements must compile and behave exactly as they do now, since they only gain a result they can ignore.

@@ -20,6 +20,9 @@
     /// <summary>The value that lets an axis limit follow the data, and the value of no result.</summary>
     internal const double AxisAutoValue = double.NaN, NoValue = double.NaN, MissingValue = double.NaN;
 
+    /// <summary>The standard clipboard format ID of an enhanced metafile, as SetClipboardData takes it.</summary>
+    internal const uint ClipboardEnhMetaFileFormat = 14;
+
     /// <summary>
     /// A static field, so it reads false until some code assigns it; nothing in this file writes
     /// it.
@@ -433,10 +436,11 @@
     /// <summary>
     /// Must follow a successful OpenClipboard, after EmptyClipboard and SetClipboardData, so that
     /// other windows can open the clipboard again. Leaving it open blocks every other program's
-    /// clipboard access.
+    /// clipboard access. Returns nonzero when the clipboard was closed; callers may ignore the
+    /// result.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity, DllImport("user32")]
-    internal static extern unsafe void CloseClipboard();
+    internal static extern unsafe int CloseClipboard();
     /// <summary>
     /// Computes over the native statistics object, the same pointer type that InvalidateStatistics
     /// and UpdateConfidenceBounds take.
@@ -488,10 +492,11 @@
     internal static extern unsafe void delete(void* A_0, uint A_1);
     /// <summary>
     /// Frees an enhanced metafile's handle. A handle already given to the clipboard through a
-    /// successful SetClipboardData belongs to the system and is not deleted here.
+    /// successful SetClipboardData belongs to the system and is not deleted here. Returns nonzero
+    /// when the handle was freed.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity, DllImport("gdi32")]
-    internal static extern unsafe void DeleteEnhMetaFile(HENHMETAFILE__* A_0);
+    internal static extern unsafe int DeleteEnhMetaFile(HENHMETAFILE__* A_0);
     /// <summary>
     /// Receives the activation helper base pointer; bsj takes the same type.
     /// </summary>
@@ -509,10 +514,11 @@
     internal static extern unsafe void DestroyNativeHandle(NativeHandle* A_0);
     /// <summary>
     /// Works only while this process holds the clipboard open. It makes the window passed to
-    /// OpenClipboard the owner, so it comes before SetClipboardData.
+    /// OpenClipboard the owner, so it comes before SetClipboardData. A zero result means the
+    /// clipboard was not emptied and this process does not own it.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity, DllImport("user32")]
-    internal static extern unsafe void EmptyClipboard();
+    internal static extern unsafe int EmptyClipboard();
     /// <summary>
     /// The encoded value is not a usable address; it has to go back through DecodePointer in the
     /// same process before it is called.
@@ -657,6 +663,7 @@
     /// <summary>
     /// A nonzero result means this process now holds the clipboard. It fails while another window
     /// has it open, so EmptyClipboard and SetClipboardData must not run after a zero result.
+    /// PlaceEnhMetaFileOnClipboard runs the whole sequence for a metafile handle.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity, DllImport("user32")]
     internal static extern unsafe int OpenClipboard(HWND__* A_0);
@@ -738,6 +745,41 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity, DllImport("gdi32")]
     internal static extern unsafe HENHMETAFILE__* SetEnhMetaFileBits(uint A_0, byte* A_1);
+
+    /// <summary>
+    /// Places an enhanced metafile on the clipboard with the given window as owner, running
+    /// OpenClipboard, EmptyClipboard, SetClipboardData and CloseClipboard in the required order.
+    /// The handle is consumed either way: after true the system owns it, after false it has
+    /// already been deleted here, so the caller must not use it again. A null handle gives false
+    /// without opening the clipboard.
+    /// </summary>
+    internal static unsafe bool PlaceEnhMetaFileOnClipboard(HWND__* owner, HENHMETAFILE__* metafile)
+    {
+        if (metafile == null)
+            return false;
+        if (OpenClipboard(owner) == 0)
+        {
+            DeleteEnhMetaFile(metafile);
+            return false;
+        }
+        bool placed = EmptyClipboard() != 0 && SetClipboardData(ClipboardEnhMetaFileFormat, metafile) != null;
+        CloseClipboard();
+        if (!placed)
+            DeleteEnhMetaFile(metafile);
+        return placed;
+    }
+
+    /// <summary>
+    /// Builds an enhanced metafile from the given bytes and places it on the clipboard through
+    /// PlaceEnhMetaFileOnClipboard. A null buffer, a zero size or bytes that are not a valid
+    /// metafile give false and leave the clipboard untouched.
+    /// </summary>
+    internal static unsafe bool CopyEnhMetaFileBitsToClipboard(HWND__* owner, byte* bits, uint size)
+    {
+        if (bits == null || size == 0)
+            return false;
+        return PlaceEnhMetaFileOnClipboard(owner, SetEnhMetaFileBits(size, bits));
+    }
     /// <summary>
     /// The font record is passed by value, so all 60 bytes of tagLOGFONTA are copied for the call.
     /// That is five 4-byte fields, eight single bytes and a 32-character face name: 20 + 8 + 32 =
